The page in the web view popup can close it, open a link externally, switch scenes or change the title, but it cannot navigate inside the popup or return to the page the popup opened with. Notice pages need both, so that they can link to each other and offer a way back.

The message callback registered in Init handles four message forms: the exact text "close", and the prefixes "url:", "goto:" and "title:". Anything else goes to EV_Debug.Log and nothing more. The only navigation a page can ask for is "url:", which hands the rest of the message to Application.OpenURL and so leaves the app. A page cannot load another page into the same popup, and it cannot get back to the page the popup started on.

I want to add two messages. A "load:" prefix passes the rest of the message to webViewObject.LoadURL, which is the call Init already uses to show its page. The exact text "reload" loads the url passed to Init again. The lambda already captures url, so this needs no new state. I am not adding a general bridge such as running arbitrary script from the page. The existing messages are all narrow and explicit, and these two follow that pattern. I am also not changing "url:". Callers' pages probably already rely on it opening the external browser.

Both new branches go after "title:". "load:" does not share a prefix with any existing form, and "reload" is an exact match, so none of the existing messages change meaning. "reload" returns to the initial URL, not to whatever page is currently shown, because nothing in this popup tracks the current address. The comment above the branches lists the handled messages, so it has to list the new ones as well. The margins, visibility and the title set in Init stay as they are, because LoadURL only changes the page, but the Apple bridge was injected into the first page and does not carry over to pages loaded later.

For example, with the popup opened on BaseConfig.INFO_URL, the message "load:notice/2.html" is currently only logged. With the change, the web view loads "notice/2.html". Sending "reload" afterwards is currently also only logged. With the change, the web view loads BaseConfig.INFO_URL again. A test should check that both messages call LoadURL with these exact strings, and that "close", "url:", "goto:" and "title:" behave as before.

@@ -23,8 +23,9 @@
             EV_Debug.Log(msg);
 
             // Messages match by exact text or by prefix: close destroys the popup, url: opens the
-            // rest externally, goto: destroys the popup and loads the named scene, and title:
-            // replaces the title. Anything else is only logged.
+            // rest externally, goto: destroys the popup and loads the named scene, title:
+            // replaces the title, load: opens the rest inside this web view, and reload loads the
+            // URL passed to Init again. Anything else is only logged.
             if (msg.Equals("close"))
             {
                 Destroy(this.gameObject);
@@ -44,6 +45,15 @@
             {
                 string  title_name = msg.Substring(6);
                 SetTitleText(title_name, false);
+            }
+            else if (msg.StartsWith("load:"))
+            {
+                string load_url = msg.Substring(5);
+                webViewObject.LoadURL(load_url);
+            }
+            else if (msg.Equals("reload"))
+            {
+                webViewObject.LoadURL(url);
             }
         }, false, null);
 
